The purchases-summary report page repeats itself in ways that make it awkward to maintain. The same failure-recording sequence, a LogGenie entry followed by a database log entry whose own failure is swallowed, is written out twice: once when the page load fails and once when localisation fails. The three session cookies are also renewed with six near-identical lines. Any change to how failures are recorded, or to how a cookie is renewed, currently has to be made in several places at once. The page should do each of these things in one place, with no change in what gets logged, redirected or sent back to the browser.

Page_Load and Localize each end in a catch block that does the same work. Each builds a trace string from MssgTrace.Trace_Message_Error, the method name and the exception, and passes it to LogGenie.ErrorLogSave. Each then builds an Excepcion with the same eleven fields and hands it to a new Logica through DataBaseLogError, inside a try whose empty catch swallows any failure of the database log. The only real differences are that Page_Load first stores the message in Memoria.Error and afterwards redirects to Inicio.aspx?m=1, while Localize does neither. The shared part is about twenty-five lines, copied twice.

The renewal of the session cookies in Page_Load is a smaller version of the same problem. It sets Value on COOKIE_USR, COOKIE_NOM and COOKIE_DAT from the strings read earlier, and then sets Expires on the same three cookies to Seguridad.TiempoSesion(). That is two statements per cookie, written out six times, with the cookie name repeated in each.

I want one private method that records a failure, and one that renews a cookie. The page then calls each wherever the copies stand now. The aim is that the logged data, the redirects and the cookies in the response come out exactly as they do today.

The failure helper needs one detail right. Both catch blocks get the method name from System.Reflection.MethodBase.GetCurrentMethod().Name. If that call moves into the helper, every trace would name the helper and not Page_Load or Localize. So the name stays where it is computed now, in each catch block, and is passed in. The helper takes that name and the exception, builds the trace, writes to LogGenie, and then attempts the database log inside its own try with an empty catch. That keeps the guarantee both callers rely on: a broken database log never stops the caller. Page_Load still reaches its redirect, and Localize still returns normally so Page_Load goes on.

I also considered keeping one of the two catch blocks whole and having the other copy its fields. A shared instance method is simpler and uses nothing new. It calls only what both blocks already call: MssgTrace, LogGenie, Constantes, Excepcion, Logica and System.Environment. It stays private, so no name that other code may rely on changes. The public fields the markup reads, and the public SetLanguage and Localize, keep their signatures.

For the cookies, a helper that takes the cookie name and the value, sets Value, and then sets Expires from Seguridad.TiempoSesion() covers all three. The calls become three lines, one per cookie, in the same USR, NOM, DAT order. The only difference is the order inside Response.Cookies: today all three values are set first and then all three expiry times, and afterwards each cookie gets its value and expiry together. The cookie collection is only written to the browser when the response is sent, so this order cannot be seen from outside. TiempoSesion is still called once per cookie, three times in all, as it is now. The Parametros cookie names are probably plain strings, since they already index Response.Cookies and Request.Cookies directly, so passing them as a string parameter fits.

Here is what a concrete failure looks like. Suppose the COOKIE_USR value decrypts to something that is not a number. Then int.Parse throws a FormatException inside the authorized branch. Today the outer catch sets Memoria.Error to the exception message and computes _Method as "Page_Load". It formats the trace with "Page_Load" and the exception, writes it to LogGenie, logs an Excepcion whose Title is that message and whose Message is exc1.ToString(), and redirects to Inicio.aspx?m=1. Afterwards Memoria.Error is set first, _Method is still computed in Page_Load and is still "Page_Load", and the helper receives "Page_Load" and the same exception. It produces the same trace, the same LogGenie call, the same Excepcion fields, and then the same redirect.

The second example is in Localize. If the DefaultLang setting is missing, calling ToString on the null from AppSettings throws a NullReferenceException before the cookie value is assigned to LangCode. Today Localize catches it, logs under the name "Localize", and returns, and LangCode keeps whatever it held before, which is "es-NI" from its initializer. Afterwards the same catch computes "Localize" locally, passes it with the exception to the helper, and returns. LangCode is untouched, so the date branch still picks the day-first format.

A few comments have to move with the code. The note in Page_Load's catch that a failure of the database log is swallowed so the redirect still happens now describes the helper's inner try. I am keeping it as a short remark at the call site that says the swallowing happens inside the helper, and the helper's summary says so too. The remark in Localize that it logs without a redirect is still true and stays. The file header says failures go to LogGenie and to the database log before the redirect, and that also stays true.

Both helpers reference Response, and the failure helper is called from catch blocks inside the request. Response is available there, just as it is for the redirect that follows in Page_Load. No new using directive is needed: System and System.Web are already imported, and the reflection call stays fully qualified where it was.

The page's existing test requests it as an inventory report with date and amount query parameters, and that request path is unaffected. A test worth having would force the database log to throw and check that the page still redirects to Inicio.aspx?m=1. Another would check that the method name recorded for a Localize failure is "Localize" and not the helper's name. A third would check that after an authorized request all three session cookies carry their original values and a TiempoSesion expiry.

@@ -71,14 +71,11 @@
                         // Cache object for this user id, read for the ids below and written
                         // through DatosINV.
                         Cache _Cache = MainCache.GetCache(int.Parse(Enigma.Desencriptar(_TokenUser)));
-                        Response.Cookies[Parametros.COOKIE_USR].Value = _TokenUser;
-                        Response.Cookies[Parametros.COOKIE_NOM].Value = _UserName;
-                        Response.Cookies[Parametros.COOKIE_DAT].Value = _Key;
                         // Every authorized request pushes the expiry of all three cookies forward
                         // by the same TiempoSesion value.
-                        Response.Cookies[Parametros.COOKIE_USR].Expires = Seguridad.TiempoSesion();
-                        Response.Cookies[Parametros.COOKIE_NOM].Expires = Seguridad.TiempoSesion();
-                        Response.Cookies[Parametros.COOKIE_DAT].Expires = Seguridad.TiempoSesion();
+                        RenovarCookie(Parametros.COOKIE_USR, _TokenUser);
+                        RenovarCookie(Parametros.COOKIE_NOM, _UserName);
+                        RenovarCookie(Parametros.COOKIE_DAT, _Key);
 
                         if (!string.IsNullOrEmpty(Request.QueryString["gl"]))
                         {
@@ -161,30 +158,9 @@
                 // Memoria.Error is where the result-message pages read the last failure text.
                 Memoria.Error = exc1.Message;
                 string _Method = System.Reflection.MethodBase.GetCurrentMethod().Name;
-                string _Trace = string.Format(MssgTrace.Trace_Message_Error, _Method, exc1);
-                LogGenie.ErrorLogSave(exc1.Message, Constantes.ERROR_PRIORITY, _Trace, System.Diagnostics.TraceEventType.Error);
-                try
-                {
-                    Excepcion _Excepcion = new Excepcion
-                    {
-                        EventID = 0,
-                        Priority = Constantes.ERROR_PRIORITY,
-                        Severity = System.Diagnostics.TraceEventType.Error,
-                        Title = exc1.Message,
-                        Timestamp = DateTime.Now,
-                        MachineName = System.Environment.MachineName,
-                        AppDomainName = System.Environment.UserDomainName,
-                        ProcessID = "",
-                        ProcessName = System.Environment.CommandLine,
-                        ThreadName = "",
-                        Message = exc1.ToString()
-                    };
-                    Logica _Logica = new Logica();
-                    // Any failure of the database log is swallowed so that the redirect still
-                    // happens.
-                    _Logica.DataBaseLogError(_Excepcion);
-                }
-                catch { }
+                // Any failure of the database log is swallowed inside RegistrarError so that the
+                // redirect still happens.
+                RegistrarError(_Method, exc1);
                 Response.Redirect("Inicio.aspx?m=1", false);
             }
         }
@@ -193,6 +169,16 @@
         {
             // CommandTimeout is in seconds, so the select may run for up to 2000 seconds.
             e.Command.CommandTimeout = 2000;
+        }
+
+        /// <summary>
+        /// Writes the cookie back with the given value and pushes its expiry forward by
+        /// TiempoSesion.
+        /// </summary>
+        private void RenovarCookie(string _Nombre, string _Valor)
+        {
+            Response.Cookies[_Nombre].Value = _Valor;
+            Response.Cookies[_Nombre].Expires = Seguridad.TiempoSesion();
         }
 
         /// <summary>
@@ -232,29 +218,39 @@
                 // Logged without a redirect, so Page_Load goes on with whatever LangCode held
                 // before.
                 string _Method = System.Reflection.MethodBase.GetCurrentMethod().Name;
-                string _Trace = string.Format(MssgTrace.Trace_Message_Error, _Method, exc1);
-                LogGenie.ErrorLogSave(exc1.Message, Constantes.ERROR_PRIORITY, _Trace, System.Diagnostics.TraceEventType.Error);
-                try
-                {
-                    Excepcion _Excepcion = new Excepcion
-                    {
-                        EventID = 0,
-                        Priority = Constantes.ERROR_PRIORITY,
-                        Severity = System.Diagnostics.TraceEventType.Error,
-                        Title = exc1.Message,
-                        Timestamp = DateTime.Now,
-                        MachineName = System.Environment.MachineName,
-                        AppDomainName = System.Environment.UserDomainName,
-                        ProcessID = "",
-                        ProcessName = System.Environment.CommandLine,
-                        ThreadName = "",
-                        Message = exc1.ToString()
-                    };
-                    Logica _Logica = new Logica();
-                    _Logica.DataBaseLogError(_Excepcion);
-                }
-                catch { }
-            }
+                RegistrarError(_Method, exc1);
+            }
+        }
+
+        /// <summary>
+        /// Writes the failure of the named method to LogGenie and then to the database log. The
+        /// caller passes its own method name so the trace names it. Any failure of the database
+        /// log is swallowed so that the caller can go on.
+        /// </summary>
+        private void RegistrarError(string _Method, Exception exc1)
+        {
+            string _Trace = string.Format(MssgTrace.Trace_Message_Error, _Method, exc1);
+            LogGenie.ErrorLogSave(exc1.Message, Constantes.ERROR_PRIORITY, _Trace, System.Diagnostics.TraceEventType.Error);
+            try
+            {
+                Excepcion _Excepcion = new Excepcion
+                {
+                    EventID = 0,
+                    Priority = Constantes.ERROR_PRIORITY,
+                    Severity = System.Diagnostics.TraceEventType.Error,
+                    Title = exc1.Message,
+                    Timestamp = DateTime.Now,
+                    MachineName = System.Environment.MachineName,
+                    AppDomainName = System.Environment.UserDomainName,
+                    ProcessID = "",
+                    ProcessName = System.Environment.CommandLine,
+                    ThreadName = "",
+                    Message = exc1.ToString()
+                };
+                Logica _Logica = new Logica();
+                _Logica.DataBaseLogError(_Excepcion);
+            }
+            catch { }
         }
 
     }
